Mixtape track rows can show a toggle that doesn't match what is saved. A row that once showed a locked track stays greyed out after it is bound to an official or unlocked track, so that track can't be switched on or off from it. A row with no track behind it can still be flipped: the click sound plays and the toggle shows the new value, but nothing is saved. Every row's toggle should always show the saved state of the track it is bound to, and flips that can't be saved should not stick.

The row has two visual states. In the official or unlocked branch of SetMixtapeItem it calls MakeToggleMatchState, which reads UnlocksManager.IsMusicEnabled for the track and sets toggleRef.isOn inside the skipSavingChanges bracket. In the locked branch it sets isOn to false and interactable to false inside the same bracket. Nothing ever sets interactable back to true. So the state a row is left in depends on which tracks it was bound to before, not only on the track it shows now.

That matters because SetMixtapeItem is a public rebinding method, and nothing stops a menu from calling it again on the same row when the list is refreshed or reordered. Take a row first bound to a locked third-party track. Under the present lines it ends with isOn false and interactable false. If it is then bound to an official track whose saved state is enabled, MakeToggleMatchState sets isOn to true, and interactable stays false. The row shows the track as on but the player can't turn it off, even though an official track is never locked.

The second gap is in ToggleValueChanged. The Music scene wires toggle.onValueChanged to it as a persistent listener, so it runs on every flip. When ourFullTrackName is still null, because SetMixtapeItem was never called or only got rejected defs, MakeStateMatchToggle logs that it can't update the enabled state and returns. ToggleValueChanged still plays the click sound, and the toggle keeps the value the player gave it. The row now shows something that isn't stored and that will disappear next time the menu is built. A locked row can't normally be flipped because it isn't interactable, but ToggleValueChanged has no idea whether the row is locked. It would save the new value if the toggle changed by any other route.

Both problems come from the same cause. The row never records whether its current track is locked, and the toggle's value and interactability are set in two separate places, each handling only part of the state. I want one method that takes the bound track and sets the toggle completely: its value and whether it can be used. Every path that needs the toggle to match the saved state should call it.

MakeToggleMatchState is already that method in spirit, so I extend it rather than add a parallel one. It gets three cases. With no track name there is nothing to save to, so the toggle shows off and is not interactable. With a locked track the toggle shows off and is not interactable, and UnlocksManager is not touched, which matches what the locked branch does today. Otherwise the toggle shows IsMusicEnabled for the track and is always made interactable. The last case is what repairs the stale greyed-out row. Its log line for the missing name now says the toggle stays off, because "can't update the toggle" is no longer true once it does set the toggle.

To know which case applies, the row needs a lock flag alongside ourFullTrackName. SetMixtapeItem computes it once: locked when the type is not Track_Official and IsMusicUnlocked is false. That is the exact negation of the current condition, Track_Official or IsMusicUnlocked, and it short-circuits the same way, so IsMusicUnlocked is still only asked about non-official tracks. SetMixtapeItem then calls MakeToggleMatchState for every accepted def, before the text and string-key assignments. The branch on the flag still picks the texts exactly as before: the stringKey and NormalTrack for playable tracks, and the translated LockedTrack for locked ones. The inline isOn/interactable bracket in the locked branch goes away because MakeToggleMatchState now covers it. Its comment about isOn raising the event moves to the helper that does the setting, so it still describes code that exists.

A rejected def returns early, as it does now, before either the name or the lock flag is assigned. The row keeps its previous binding completely, so the comment saying the item is left unchanged stays accurate.

For the bracket itself I add a small private helper that takes the wanted value and interactability. It raises skipSavingChanges, sets isOn, and lowers the flag in a finally block before setting interactable. Without the finally, a listener throwing during the programmatic change would leave skipSavingChanges stuck at true, and every later flip by the player would quietly not be saved. That is the same class of mismatch this work is meant to remove, so it belongs here. The header's claim that skipSavingChanges brackets every programmatic change stays true, since all programmatic changes now go through this helper.

ToggleValueChanged gets a check after the skip test. If there is no track name, or the track is locked, it calls MakeToggleMatchState to put the toggle back to what is stored, and returns without calling MakeStateMatchToggle and without the click sound. There is no re-entry loop: MakeToggleMatchState changes isOn inside the skip bracket, so the nested value-changed call returns at once. I leave the empty-name check in MakeStateMatchToggle alone. It is now redundant on this path, but it protects that method on its own terms and costs nothing.

I considered fixing only the interactability by adding "toggleRef.interactable = true" to the unlocked branch of SetMixtapeItem. That is the smallest change, but it leaves the unbound flip and the unguarded locked save in place. It also keeps the rule "what does this row's toggle look like" spread across two branches and two methods, which is how the gap appeared in the first place. I also considered refreshing the toggle in OnEnable. The code gives no sign that saved state changes while a row exists, so I leave that out.

Under the new lines, the earlier example gives: bound to a locked third-party track, isOn false and interactable false. Rebound to the official enabled track, MakeToggleMatchState takes the unlocked case and gives isOn true and interactable true. For a row that was never given a track and that the player flips on: today the log appears, the sound plays, and the toggle stays on with nothing saved. With the change the flip is undone, the toggle is off and no longer interactable, no sound plays, and UnlocksManager and the playlist are left alone.

One edge case changes visibly. An official def with an empty buttonMsg used to leave the toggle in whatever state it had. Now it shows off and not interactable, because nothing could be saved for it anyway. A third-party def with an empty name already went to IsMusicUnlocked with that name. It probably comes back locked, and that path behaves as before apart from going through the helper. For ordinary unlocked tracks the player sees no difference: a flip still writes DisableMusic with the inverted value, rebuilds the playlist with the name or null, and plays the click sound.

Tests should pin down the rebinding sequence: locked, then official, then unlocked third-party, with interactable and isOn checked after each step. They should check that a flip on an unbound row reverts and saves nothing. They should check that forcing isOn on a locked row does not call DisableMusic and ends with the toggle back at off. And they should check that a normal flip on an unlocked row still saves and rebuilds exactly as now.

@@ -3,7 +3,8 @@
  * current enabled state or a locked, non-interactive entry. When the user flips the toggle,
  * ToggleValueChanged writes the new state to UnlocksManager and rebuilds the mixtape playlist.
  * skipSavingChanges brackets every programmatic change to the toggle so those changes are not
- * saved back.
+ * saved back. Every binding sets both the toggle's value and whether it can be used, so a row that
+ * is rebound never keeps state from an earlier track, and a flip that can't be saved is undone.
  */
 using Rewired;
 using Skatebirb.Managers;
@@ -37,6 +38,12 @@
     /// track def.
     /// </summary>
     private string ourFullTrackName = null;
+
+    /// <summary>
+    /// True while the bound track is a third-party track that hasn't been unlocked. A locked row
+    /// always shows as off, can't be flipped, and never saves a value.
+    /// </summary>
+    private bool ourTrackLocked = false;
     private bool skipSavingChanges = false;
 
     private const string NormalTrack = "mixtape_track";
@@ -67,20 +74,20 @@
       }
 
       ourFullTrackName = mixtapeDef.buttonMsg;
-      if (mixtapeDef.mixtapeType == MenuItemMixtapeTypes.Track_Official || UnlocksManager.IsMusicUnlocked(ourFullTrackName)) {
-        MakeToggleMatchState();
+      // Official tracks are never locked; third-party tracks are locked until they are unlocked.
+      ourTrackLocked = mixtapeDef.mixtapeType != MenuItemMixtapeTypes.Track_Official && !UnlocksManager.IsMusicUnlocked(ourFullTrackName);
+
+      // The toggle's value and interactability are both set for every binding, so a row that
+      // showed a locked track before becomes usable again when it gets a playable one.
+      MakeToggleMatchState();
+
+      if (!ourTrackLocked) {
         // The def's stringKey is shown unchanged as the track title, while the localized button
         // label gets the generic track term.
         nonLocalizedText.text = mixtapeDef.stringKey;
         ourButtonMenuItem.SetStringKey("option_" + NormalTrack);
       }
       else {
-        // Setting isOn raises the Toggle's value-changed event. With the flag set,
-        // ToggleValueChanged returns without touching the saved state.
-        skipSavingChanges = true;
-        toggleRef.isOn = false;
-        toggleRef.interactable = false;
-        skipSavingChanges = false;
         // The text field is not localized, so the locked term is translated here.
         nonLocalizedText.text = I2.Loc.LocalizationManager.GetTranslation("option_" + LockedTrack);
         ourButtonMenuItem.SetStringKey("option_" + LockedTrack);
@@ -98,6 +105,13 @@
         return;
       }
 
+      // A flip that can't be saved, because no track is bound or the track is locked, is undone
+      // so the toggle never shows a state that isn't stored. No click sound plays for it.
+      if (string.IsNullOrEmpty(ourFullTrackName) || ourTrackLocked) {
+        MakeToggleMatchState();
+        return;
+      }
+
       // send the new value to the unlocks manager
       MakeStateMatchToggle();
 
@@ -109,13 +123,21 @@
     private void MakeToggleMatchState()
     {
       if (string.IsNullOrEmpty(ourFullTrackName)) {
-        Debug.Log("Nobody gave us a track name, so we can't update the toggle.");
+        // There is nothing to save to, so the toggle is shown off and can't be flipped.
+        Debug.Log("Nobody gave us a track name, so the toggle stays off.");
+        SetToggleWithoutSaving(false, false);
         return;
       }
 
-      skipSavingChanges = true;
-      toggleRef.isOn = UnlocksManager.IsMusicEnabled(ourFullTrackName);
-      skipSavingChanges = false;
+      if (ourTrackLocked) {
+        // A locked track always shows as off and can't be flipped. Its stored enabled state is
+        // left alone.
+        SetToggleWithoutSaving(false, false);
+        return;
+      }
+
+      // A playable track is always interactable, even if this row showed a locked track before.
+      SetToggleWithoutSaving(UnlocksManager.IsMusicEnabled(ourFullTrackName), true);
     }
 
     private void MakeStateMatchToggle()
@@ -138,6 +160,25 @@
       SoundManager.MixtapePlaylist.RebuildPlaylist(trackName);
     }
 
+    /// <summary>
+    /// Sets the toggle's value and whether it can be used, without the value change being saved
+    /// back.
+    /// </summary>
+    private void SetToggleWithoutSaving(bool isOn, bool interactable)
+    {
+      // Setting isOn raises the Toggle's value-changed event. With the flag set,
+      // ToggleValueChanged returns without touching the saved state. The flag is cleared even if
+      // a listener throws, so later flips by the player are still saved.
+      skipSavingChanges = true;
+      try {
+        toggleRef.isOn = isOn;
+      }
+      finally {
+        skipSavingChanges = false;
+      }
+      toggleRef.interactable = interactable;
+    }
+
     #endregion
 
     #region IMixtapeMenuItem Stuff
